Getting the rates for a single day costs as much as getting the whole year. Today a one-day request reads every rate cell of every row in the sheet, builds a rate object for each, and only then throws almost all of them away. The per-row loop also looks up the same row again for every currency, and saving builds the whole output in memory twice before writing. Please make the one-day path and the row loop do only the work they need.

The output must stay the same, with one visible difference. Today a gap or a non-number in a rate cell on some other day makes a one-day run fail and write nothing. After the change, it no longer blocks that day's result.

The single-day overload of Pobierz calls SciagnijKursy with the year of the requested day. That parses the whole workbook and returns a list with one Kurs per data row per mapped currency. The overload then filters the list with Where on full DateTime equality and calls ToList. For a year of 250 rows and two configured codes, that is 500 Kurs objects and 500 rate-cell reads, all to keep two of them. Everything besides the matching row is wasted.

Inside PobierzKursy, the row is already fetched into wiersz for the end-of-data checks. The currency loop ignores that and calls zakladka.GetRow(i) again for every mapped currency. With two codes, each row is looked up three times instead of once. It also enumerates the dictionary afresh on every row. The result list starts empty and grows by doubling, even though the number of entries for a full year is known up front from LastRowNum and the number of mapped columns.

The plan is to pass the requested day down into the parsing instead of filtering afterwards. SciagnijKursy gets an optional DateTime? parameter that defaults to null, so Pobierz(int) keeps calling it as before. It hands the day on to PobierzKursy. The public two-argument PobierzKursy stays with its exact signature and forwards to a new three-argument overload with null, so any outside caller gets what it gets today. When a day is given, the loop still reads the date cell of every row. It needs to, because the end-of-data checks depend on it. But a row whose date is not equal to the requested one is skipped with continue before any rate cell is touched.

I considered comparing raw serial numbers instead, converting the requested day to an Excel date once and comparing NumericCellValue. That would save the DateCellValue conversion per row. But the conversion involves a 1904 flag and millisecond rounding. Matching the old comparison exactly on those details is not worth the risk. I keep DateCellValue and the same equality that the Where used, so the set of matching rows does not change.

I also considered breaking out of the loop at the first match, or once dates pass the requested day. Nothing in the code guarantees that dates are unique or ascending. The old filter would keep every row with that date, wherever it sits, so skipping without breaking is the only form that keeps results identical.

Order is preserved. The old filter kept the year list's row order and, within a row, the dictionary's enumeration order. The new loop walks rows in the same order. It walks the currencies from kolumnyWalutowe.ToArray(), which follows the same enumeration order as foreach over the dictionary. So for the example above, the new single-day path reads 250 date cells and two rate cells, builds exactly the two Kurs objects, and writes the same two lines after the header. When no row matches, the list is empty and the file still gets just the header, as the existing comment says.

One difference is real and a caller can see it. Today, a row for another day whose rate cell is missing throws inside the year-wide read. GetCell returns null and NumericCellValue is dereferenced. A text rate cell also throws, because NumericCellValue rejects it. In both cases Pobierz(DateTime) logs the error and writes nothing. Once other days' rate cells are never read, such a row no longer aborts the run, and the requested day's rates are written. The same faults on the requested day itself still throw and are still logged. The full-year path is unchanged in this respect. The task states this so it is not a surprise.

Capacity for the result list: for a full year it is the number of candidate rows times the number of columns. Rows run from index 2 through LastRowNum, so that is LastRowNum minus 1 rows. For an empty or header-only sheet, that count can be zero or negative, so I clamp it with Math.Max(0, …) to avoid an exception from the List constructor. For a single day I size it to one row's worth. If the day appears more than once, the list simply grows as before. With LastRowNum 251 and two columns, the full-year list starts at 500, exactly the number of entries when the table has no trailing notes.

ZnajdzKolumnyWalutowe has the same pattern on a smaller scale. It calls GetRow(0) for every header column and upper-cases every configured code once per column. I fetch the header row once and upper-case the codes once into a parallel list, then index both by position. The dictionary still gets the original code as the key, the first matching code in list order still wins within a column, and duplicate matches across columns still throw from Add exactly as now. ToUpper stays culture-sensitive as it is today, so the matching does not shift.

Zapisz currently builds a List<string>, copies it into an array, and hands that to File.WriteAllLines. I pass WriteAllLines a lazy sequence instead: the header followed by the projected rate lines. Both overloads write UTF-8 without a byte order mark with the same line endings, so the file's bytes do not change. The date format and the current-culture rate formatting are untouched, and the comment about them stays true. Formatting now happens while the file is open rather than before, but string.Format with these arguments does not throw, so no partially written file can come from it.

All of this keeps the external surface: Pobierz(int), Pobierz(DateTime), Zapisz and the two-argument PobierzKursy compile and behave as callers expect. Program just constructs the service and calls the two Pobierz overloads, and neither signature moves. The using for System.Linq is still needed for Concat, ToArray and Select.

A test should build an HSSF sheet in memory with two header rows, a header row with "1 USD" and "EUR" cells, and several dated rows. One test checks that the three-argument PobierzKursy with a given day returns only that day's entries, in column order. Another checks that with null it returns the same list as the two-argument call. A third places an empty rate cell on a different day and checks that the single-day read still succeeds while the full read throws. A fourth pins that a non-numeric date cell still ends the data in both modes, and a fifth checks that a sheet with only headers yields an empty list without error.

@@ -45,10 +45,10 @@
         {
             try
             {
-                var rok = SciagnijKursy(dzien.Year);
                 // Full DateTime equality: a row matches only when its date cell holds exactly
                 // midnight of the requested day, and no match writes a file with just the header.
-                var dzisiejsze = rok.Where(p => p.Dzien == dzien).ToList();
+                // Rows for other days are skipped while parsing, so their rate cells are never read.
+                var dzisiejsze = SciagnijKursy(dzien.Year, dzien);
                 Zapisz(Konfiguracja.Wynik, dzisiejsze);
             }
             catch (Exception ex)
@@ -57,7 +57,7 @@
             }
         }
 
-        private List<Kurs> SciagnijKursy(int rok)
+        private List<Kurs> SciagnijKursy(int rok, DateTime? dzien = null)
         {
             string sciezka = Konfiguracja.Zrodlo(rok);
             var waluty = Konfiguracja.Waluty.Distinct().ToList();
@@ -73,19 +73,18 @@
                     var sheet = book.GetSheetAt(0);
 
                     var kolumnyWalutowe = ZnajdzKolumnyWalutowe(sheet, waluty);
-                    return PobierzKursy(sheet, kolumnyWalutowe);
+                    return PobierzKursy(sheet, kolumnyWalutowe, dzien);
                 }
             }
         }
 
         public void Zapisz(string sciezka, List<Kurs> kursy)
         {
-            var linie = new List<string>();
-            linie.Add("Data;Symbol;Kurs");
             // Dates are written as yyyy-MM-dd, while the rate uses the current culture's number
-            // format.
-            linie.AddRange(kursy.Select(p => string.Format("{0};{1};{2}", p.Dzien.ToString("yyyy-MM-dd"), p.Symbol, p.Wartosc)));
-            File.WriteAllLines(sciezka, linie.ToArray());
+            // format. Lines are produced while writing instead of being collected first.
+            var linie = new[] { "Data;Symbol;Kurs" }
+                .Concat(kursy.Select(p => string.Format("{0};{1};{2}", p.Dzien.ToString("yyyy-MM-dd"), p.Symbol, p.Wartosc)));
+            File.WriteAllLines(sciezka, linie);
         }
 
         /// <summary>
@@ -96,7 +95,27 @@
         /// <returns>Lista kursów walut.</returns>
         public List<Kurs> PobierzKursy(ISheet zakladka, Dictionary<string, int> kolumnyWalutowe)
         {
-            var listaKursow = new List<Kurs>();
+            return PobierzKursy(zakladka, kolumnyWalutowe, null);
+        }
+
+        /// <summary>
+        /// Pobiera kursy dla wskazanych kolumn z walutami, opcjonalnie tylko dla jednego dnia.
+        /// </summary>
+        /// <param name="zakladka">Zakładka excela z danymi.</param>
+        /// <param name="kolumnyWalutowe">Lista akronimów walut i koresponduących z nimi kolumn.</param>
+        /// <param name="wybranyDzien">Dzień, którego kursy są potrzebne, albo null dla wszystkich wierszy.</param>
+        /// <returns>Lista kursów walut.</returns>
+        public List<Kurs> PobierzKursy(ISheet zakladka, Dictionary<string, int> kolumnyWalutowe, DateTime? wybranyDzien)
+        {
+            // Codes and columns are copied once, in the dictionary's enumeration order, so the
+            // row loop does not enumerate the dictionary again for every row.
+            var waluty = kolumnyWalutowe.ToArray();
+            // Rows 2..LastRowNum are candidates, so a full read knows its size up front; a
+            // single day usually needs one row's worth.
+            var pojemnosc = wybranyDzien.HasValue
+                ? waluty.Length
+                : Math.Max(0, zakladka.LastRowNum - 1) * waluty.Length;
+            var listaKursow = new List<Kurs>(pojemnosc);
             // Rows 0 and 1 are headers; data starts at row 2.
             for (int i = 2; i <= zakladka.LastRowNum; i++)
             {
@@ -107,12 +126,15 @@
                 var komorkaDatowa = wiersz.GetCell(0);
                 if (komorkaDatowa == null || komorkaDatowa.CellType != CellType.Numeric) break;
                 var dzien = komorkaDatowa.DateCellValue;
-                foreach (var waluta in kolumnyWalutowe)
+                // A row for another day is skipped before any rate cell is read, but it still
+                // takes part in the end-of-data checks above.
+                if (wybranyDzien.HasValue && dzien != wybranyDzien.Value) continue;
+                for (int j = 0; j < waluty.Length; j++)
                 {
-                    // Each mapped currency adds one Kurs per row, e.g. two codes over 250 rows
-                    // give 500 entries.
-                    var wartosc = zakladka.GetRow(i).GetCell(waluta.Value).NumericCellValue;
-                    listaKursow.Add(new Kurs {Dzien = dzien, Symbol = waluta.Key, Wartosc = wartosc});
+                    // Each mapped currency adds one Kurs per kept row, e.g. two codes over 250
+                    // rows give 500 entries for a full read.
+                    var wartosc = wiersz.GetCell(waluty[j].Value).NumericCellValue;
+                    listaKursow.Add(new Kurs {Dzien = dzien, Symbol = waluty[j].Key, Wartosc = wartosc});
                 }
             }
             return listaKursow;
@@ -123,19 +145,22 @@
             var slownik = new Dictionary<string, int>();
             // NPOI's LastCellNum is the last cell index plus one, so it serves as the column
             // count.
-            var liczbaKolumn = zakladka.GetRow(0).LastCellNum;
+            var naglowek = zakladka.GetRow(0);
+            var liczbaKolumn = naglowek.LastCellNum;
+            // Codes are upper-cased once here rather than once per header column.
+            var walutyWielkie = waluty.Select(p => p.ToUpper()).ToList();
             for (int i = 0; i < liczbaKolumn; i++)
             {
-                string nazwaWaluty = zakladka.GetRow(0).GetCell(i)?.ToString() ?? "";
+                string nazwaWaluty = naglowek.GetCell(i)?.ToString() ?? "";
                 nazwaWaluty = nazwaWaluty.ToUpper();
-                foreach (var waluta in waluty)
+                for (int j = 0; j < waluty.Count; j++)
                 {
                     // Case-insensitive substring match, so a header such as '1 USD' maps code
                     // 'usd' to that column; within one column the first matching code in list
                     // order wins.
-                    if (nazwaWaluty.Contains(waluta.ToUpper()))
+                    if (nazwaWaluty.Contains(walutyWielkie[j]))
                     {
-                        slownik.Add(waluta, i);
+                        slownik.Add(waluty[j], i);
                         break;
                     }
                 }
